A Book document comes back as a JSON object, but it can only be saved as "Campo=valor|Campo=valor" text. Anyone who reads a document, changes a field and saves it has to write that conversion by hand, including numbers, dates, nulls and values that contain the separator. Let callers save a document, new or existing, directly from a JSON object. The folio given in the call decides which document is written, not any NUM_DOC inside the object. A missing or empty document, nested values, and names or values the text cannot carry must fail with a clear message. Existing calls keep working unchanged.

The class is lopsided. GetBookDocument returns a JObject, and its comment promises the fields of the document, or null if the document does not exist. SaveDocumentInBook takes a string Data, documented as "Campo=valor|Campo=valor". InsertDocumentInBook also takes a string, although its comment calls it a DataObject, which says nothing about the expected text. So what is read cannot be handed back, and each caller that wants to do so has to invent the conversion. The service already calls both SaveDocumentInBook and GetBookDocument, so both halves of the round trip are in use.

The conversion looks trivial but has traps. Take an object with NUM_DOC 7, Titulo "Acta" and Importe 12.5. Today, passing its ToString() as Data sends JSON text, which is not the documented format at all. A handwritten loop that formats with the current culture gives Importe=12,5 on a server with a Spanish culture that uses a decimal comma, and it also sends NUM_DOC along as if it were an ordinary field. With the new method the same object becomes Titulo=Acta|Importe=12.5, and the folio comes only from the Num_Doc argument.

I considered making the JObject version an overload of SaveDocumentInBook or InsertDocumentInBook. I prefer a separate name, SaveBookDocument, which pairs with GetBookDocument. A same-named overload with a JObject parameter makes a literal null ambiguous. It can also force a project that only ever passes strings to reference the JSON library, just so the compiler can weigh the candidates. One of the services calls InsertDocumentInBook, and I do not know whether its project has that reference, so leaving those method names alone is the compatible choice.

One method is enough for both adding and updating. SaveDocumentInBook already documents that Num_Doc 0 adds a document and a value above zero updates one, and SaveBookDocument keeps that convention by passing Num_Doc straight to Save on the data layer. A second method just for inserting would add surface without adding meaning. The return value is likewise the folio, as documented for the string version.

I do the conversion in a private helper, DocumentToData, and run it before the data layer object is created. A document that cannot be expressed therefore fails before anything reaches Save. The helper throws ArgumentException with a Spanish message, and SaveBookDocument wraps it the same way the neighbouring methods do, with its own name as the prefix. Callers see one familiar kind of error.

Skipping NUM_DOC needs a reason. The comments here name NUM_DOC as the folio, and the folio already travels as a separate argument. If the object also carries it, sending it as a field is at best redundant and at worst contradicts Num_Doc, for instance when someone reads document 7 and saves it with Num_Doc 0 to make a new one. I compare the name without regard to case. Whether the data layer actually puts NUM_DOC in the object it returns still has to be checked, but ignoring it is harmless if it does not. Any other bookkeeping entry it might include would be sent as a field, so that deserves a look at the same time.

The separator is the limit of the text format. A Nota of "a|b" joined by hand gives Nota=a|b, which reads as the field Nota with value a followed by a fragment with no name. The documented format offers no escape, and inventing one here would only work if the data layer understood it. So the helper refuses, and the caller gets "SaveBookDocument: El campo Nota contiene un separador reservado". A field name containing either | or = is refused too, because the name would be cut in the wrong place. An equals sign inside a value is allowed: the first one still marks the end of the name. That relies on the data layer splitting at the first equals sign, which is probable but needs confirming.

Values need one rule per kind. Nested objects and arrays are not a JValue and have no place in a flat field, so they are rejected by name. A JSON null becomes an empty value, Campo=, which keeps the field in the text instead of silently leaving it out. Numbers use the invariant culture. Dates use yyyy-MM-ddTHH:mm:ss, since the invariant default puts the month first and can be misread; fractions of a second are dropped. The data layer should be checked to accept that date form.

GetBookDocument can return null, and the obvious mistake is to pass that result straight on. Without a check it would surface as a null reference message. The helper answers with "El documento no existe" instead. An object with no fields, or with nothing but NUM_DOC, is refused as having no fields to save, since an empty Data text does not describe any document.

The string methods keep their signatures, so existing calls compile and behave as before; only their comments change, to state the format and point to the JSON route. Tests should pin the text produced for the Acta example under a comma-decimal culture, a date, a null value, an equals sign inside a value, and field order. They should also cover each refusal: null, only NUM_DOC, a nested array, and a separator in a name and in a value. A read, change and save against a real Book would settle the open questions about the data layer.

@@ -1,6 +1,7 @@
 using DataLayer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EntityObjects;
 using Newtonsoft.Json.Linq;
 
@@ -31,7 +32,7 @@
         /// </summary>
         /// <param name="BookId">Id del Book</param>
         /// <param name="User">Login de usuario generador</param>
-        /// <param name="Data">DataObject con la informacion del Document</param>
+        /// <param name="Data">Campos del documento: "Campo=valor|Campo=valor"; para un objeto JSON usar <see cref="SaveBookDocument"/></param>
         /// <returns>ID del CLS_Valor tipo Book que se acaba de grabar en la liga de usuario <paramref name="User"/></returns>
         public int InsertDocumentInBook(int BookId, string User, string Data)
         {
@@ -52,7 +53,7 @@
         /// <param name="BookId">Id del Book</param>
         /// <param name="Num_Doc">Folio del documento a actualizar; 0 para agregar uno nuevo</param>
         /// <param name="User">Iniciales del usuario que captura</param>
-        /// <param name="Data">Campos del documento: "Campo=valor|Campo=valor"</param>
+        /// <param name="Data">Campos del documento: "Campo=valor|Campo=valor"; para un objeto JSON usar <see cref="SaveBookDocument"/></param>
         /// <returns>Folio (NUM_DOC) del documento grabado</returns>
         public int SaveDocumentInBook(int BookId, int Num_Doc, string User, string Data)
         {
@@ -68,11 +69,33 @@
         }
 
         /// <summary>
+        /// Grabar en Book un Document en forma de objeto JSON, como lo entrega <see cref="GetBookDocument"/>
+        /// </summary>
+        /// <param name="BookId">Id del Book</param>
+        /// <param name="Num_Doc">Folio del documento a actualizar; 0 para agregar uno nuevo</param>
+        /// <param name="User">Iniciales del usuario que captura</param>
+        /// <param name="Document">Campos a grabar, con valores simples; NUM_DOC se ignora, el folio es <paramref name="Num_Doc"/></param>
+        /// <returns>Folio (NUM_DOC) del documento grabado</returns>
+        public int SaveBookDocument(int BookId, int Num_Doc, string User, JObject Document)
+        {
+            try
+            {
+                string data = DocumentToData(Document);
+                CLS_Ebook_DAL ebookDAL = new CLS_Ebook_DAL();
+                return ebookDAL.Save(BookId, Num_Doc, User, data);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("SaveBookDocument: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Obtener un Document del Book
         /// </summary>
         /// <param name="BookId">Id del Book</param>
         /// <param name="Num_Doc">Folio del documento</param>
-        /// <returns>Objeto JSON con los campos del documento; null si no existe</returns>
+        /// <returns>Objeto JSON con los campos del documento, que se puede grabar con <see cref="SaveBookDocument"/>; null si no existe</returns>
         public JObject GetBookDocument(int BookId, int Num_Doc)
         {
             try
@@ -85,5 +108,44 @@
                 throw new Exception(string.Format("GetBookDocument: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Convertir un Document JSON al texto "Campo=valor|Campo=valor"
+        /// </summary>
+        /// <param name="Document">Objeto JSON con los campos del documento</param>
+        /// <returns>Campos en el orden del objeto, sin NUM_DOC</returns>
+        private static string DocumentToData(JObject Document)
+        {
+            if (Document == null)
+                throw new ArgumentException("El documento no existe");
+
+            List<string> fields = new List<string>();
+            foreach (JProperty property in Document.Properties())
+            {
+                // El folio viaja por separado, no es un campo a grabar
+                if (string.Equals(property.Name, "NUM_DOC", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                JValue field = property.Value as JValue;
+                if (field == null)
+                    throw new ArgumentException(string.Format("El campo {0} no es un valor simple", property.Name));
+
+                // Texto independiente de la cultura del servidor; null queda como valor vacio
+                string value = field.Type == JTokenType.Date
+                    ? ((DateTime)field).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
+                    : Convert.ToString(field.Value, CultureInfo.InvariantCulture);
+
+                // El formato no tiene forma de escapar sus separadores
+                if (property.Name.IndexOfAny(new char[] { '|', '=' }) >= 0 || value.IndexOf('|') >= 0)
+                    throw new ArgumentException(string.Format("El campo {0} contiene un separador reservado", property.Name));
+
+                fields.Add(property.Name + "=" + value);
+            }
+
+            if (fields.Count == 0)
+                throw new ArgumentException("El documento no tiene campos por grabar");
+
+            return string.Join("|", fields.ToArray());
+        }
     }
 }
